The kill-counting status repeats itself in ways that make it risky to change. The code that stops counting kills exists twice, the null handling around its three skill outcomes is written out separately for each one, and two methods ask whether the kills were already converted using two different comparisons on the same saved value. Please simplify this so each of those rules is stated once and the apply and reverse sides are easy to compare. Play must stay the same: turn totals, order of outcomes, the kill effect, public members and the saved value.

This status has two responsibilities that interleave. It applies up to three outcomes, held in so_addAttack, so_reduceDamage and _extraSkillOutcome, and it listens to two events on SkillInstance so that enemy deaths can later be added to turnLeft. Neither job is complicated, but each is spelled out in full wherever it is needed, so a reader has to compare blocks to learn that they say the same thing.

The first repetition is the unsubscription. DeActivate removes BeforeEndWholeRoundFunc and DieFunc_CountDie from their events, and BeforeEndWholeRoundFunc removes the same two handlers again once it has added the kills. The matching subscriptions sit in Activate. If a third event ever joins the counting, someone has to remember one place to add it and two places to take it off, and forgetting one of them leaves a handler attached to a status that is finished.

The second is the null handling. DeActivate has three blocks of identical shape, and ActualOutcome has a further one for _extraSkillOutcome, while the other two outcomes are activated inside the conditions that create them. Every activation passes the same arguments, null and _playerMonsterInstance. What should read as "apply these three, reverse these three" is spread over more lines than the idea deserves, and the two sides do not visibly mirror each other.

The third is smaller but more misleading. BeforeEndWholeRoundFunc tests activated == 0, while DieFunc_CountDie tests activated != 1. For the two documented values these are the same question, yet the different spelling invites a reader to look for a third state. The field's name does not help either, because it sounds like a record of whether Activate has run, when its comment says it records that the kills were turned into extra turns.

I want one named reading of that field, so I add a private property, KillsConverted, that returns activated != 0. The field itself stays an int, because its comment says the value is stored in saves, and turning it into a bool would push a conversion into the saving and loading code for no benefit. For 0 and 1 the property agrees with both present comparisons. A value such as 2 would be treated differently by DieFunc_CountDie, which counts kills for it today, but the field is documented as holding only 0 or 1, so I accept collapsing that case.

For the events I pair two private methods, StartCountingKills and StopCountingKills, and place them next to each other. They keep the current order: dieEvent first when subscribing, beforeEndWholeRoundEvent first when unsubscribing. DeActivate will often call the stop method after the conversion has already called it. That is the situation today as well, and removing a handler that is no longer on an ordinary C# event does nothing, so I note that on the method rather than guard against it.

For the outcomes I add ApplyOutcome and ReverseOutcome, each holding the null check once. The obvious alternative is a list of live outcomes that ActualOutcome fills and DeActivate walks. I decide against it because of _extraSkillOutcome: DeActivate currently reverses it whenever it is non-null, whether or not ActualOutcome ran first. A list filled during application would quietly drop that case, and it would also need a rule for what happens if the public ActualOutcome is called twice. Passing the three existing fields to a helper raises neither question.

Ordering inside ActualOutcome deserves care. Today the ability outcome is constructed and activated before the damage outcome is even constructed. If I built both first and applied them together at the end, a constructor that reads shared state could observe something different. So each ApplyOutcome call follows directly after the condition that may create its outcome, and the extra outcome comes last. The creation conditions and their comment stay as they are, since the meaning of a neutral rate is a separate rule from the null check.

The two event handlers become guard clauses. I keep the operands in their present order, with Puzzle.protectedData.haveMoved and Puzzle.duringPuzzleRound evaluated before the converted check. Testing KillsConverted first would read slightly better, but then a converted status would no longer touch Puzzle.protectedData at all, and if that can be null at some moment the behaviour would change. It is not worth finding out for the sake of style.

Take a status with turnLeft 3, numEnemyDied 2, activated 0 and haveMoved true. Under the present lines BeforeEndWholeRoundFunc enters its block, turnLeft becomes 5, both handlers come off and activated becomes 1. Under the new lines the guard evaluates to false, because haveMoved is true and KillsConverted is false, so the method falls through to the same addition, the same unsubscription and the same assignment, and turnLeft is again 5. A second call leaves 5 in both versions, because activated is now 1. With haveMoved false, both versions leave turnLeft at 3 and keep the handlers attached.

For the outcomes, take an attack rate of 2, a recover rate of 1, a damage-taken rate of 0 and no extra outcome. At present so_addAttack is created and activated, so_reduceDamage stays null, and DeActivate reverses only the first. With the helpers, ApplyOutcome receives so_addAttack and activates it, then receives two nulls and does nothing with them; ReverseOutcome behaves the same way on the other side. With rates of 1, 1 and 0 and no extra outcome, nothing is created, applied or reversed in either version.

In DieFunc_CountDie the kill must still be counted when Labyrinth.GetStatusIconT returns null. I keep the increment ahead of the icon lookup, so only the visual effect depends on the icon. Replacing the negated equality with statusIconT != null is safe for a Transform, because Unity overloads both operators consistently and a destroyed object is treated as null either way. The effect resource and the 0.5f argument are unchanged.

Nothing outside the class should need to move. Activate, DeActivate, BeforeEndWholeRoundFunc, DieFunc_CountDie and ActualOutcome keep their signatures and access, and everything new is private. AddXBaseOnEnemyKillPlayerStatusAS constructs this status with its nine arguments and hands it to SkillInstance.lab.AddStatus, and that call is unaffected because I leave the constructors alone. I also leave Activate subscribing unconditionally, even for a status whose kills were already converted: skipping it there would be a behavioural decision, and the guards already make those handlers harmless.

Tests should pin the parts where a tidy-up like this could slip. One should convert two kills, call BeforeEndWholeRoundFunc again and check that turnLeft grew only once; another should raise a death after the conversion and check that numEnemyDied does not rise. A third should check that a death with no status icon still counts. For outcomes, I would use a recording SkillOutcome as the extra one and assert a single activation with the status's monster, a single reversal, and a reversal even when DeActivate is called without a prior Activate. The Unity and Puzzle statics probably make these play-mode tests rather than plain unit tests.

@@ -33,6 +33,17 @@
 	/// is stored in saves.
 	/// </summary>
 	private int activated;
+
+	/// <summary>
+	/// True once the counted kills were added to turnLeft; no kill is counted after that.
+	/// </summary>
+	private bool KillsConverted
+	{
+		get
+		{
+			return activated != 0;
+		}
+	}
 
 	public AddXBaseOnEnemyKillPlayerStatus(PlayerMonsterInstance playerMonsterInstance, float attackRate, float recoverRate, float damageTakenRate, SkillOutcome extraSkillOutcome, int[] grouping_in, int numOfTurn, int id, IconIndex iconIndex)
 	{
@@ -71,28 +82,31 @@
 	public override void Activate()
 	{
 		ActualOutcome();
+		StartCountingKills();
+	}
+
+	public override void DeActivate()
+	{
+		StopCountingKills();
+		ReverseOutcome(so_addAttack);
+		ReverseOutcome(so_reduceDamage);
+		ReverseOutcome(_extraSkillOutcome);
+	}
+
+	private void StartCountingKills()
+	{
 		SkillInstance.dieEvent += DieFunc_CountDie;
 		SkillInstance.beforeEndWholeRoundEvent += BeforeEndWholeRoundFunc;
 	}
 
-	public override void DeActivate()
+	/// <summary>
+	/// May run again in DeActivate after the kills were converted; removing an absent handler does
+	/// nothing.
+	/// </summary>
+	private void StopCountingKills()
 	{
 		SkillInstance.beforeEndWholeRoundEvent -= BeforeEndWholeRoundFunc;
 		SkillInstance.dieEvent -= DieFunc_CountDie;
-		// These outcomes are null whenever ActualOutcome found a neutral rate and skipped creating
-		// them.
-		if (so_addAttack != null)
-		{
-			so_addAttack.DeActivate();
-		}
-		if (so_reduceDamage != null)
-		{
-			so_reduceDamage.DeActivate();
-		}
-		if (_extraSkillOutcome != null)
-		{
-			_extraSkillOutcome.DeActivate();
-		}
 	}
 
 	public override bool FunctionCalledEachEndRound()
@@ -123,27 +137,27 @@
 	{
 		// Runs once. Setting activated to 1 and unsubscribing stops both further counting and a
 		// second addition.
-		if (Puzzle.protectedData.haveMoved && activated == 0)
-		{
-			turnLeft += numEnemyDied;
-			SkillInstance.beforeEndWholeRoundEvent -= BeforeEndWholeRoundFunc;
-			SkillInstance.dieEvent -= DieFunc_CountDie;
-			activated = 1;
-		}
+		if (!Puzzle.protectedData.haveMoved || KillsConverted)
+		{
+			return;
+		}
+		turnLeft += numEnemyDied;
+		StopCountingKills();
+		activated = 1;
 	}
 
 	public void DieFunc_CountDie(EnemyInstance enemyInstance)
 	{
-		if (Puzzle.duringPuzzleRound && activated != 1)
-		{
-			numEnemyDied++;
-			Transform statusIconT = Labyrinth.GetStatusIconT(this);
-			// The kill is counted even when no status icon exists; only the visual effect is
-			// skipped.
-			if (!(statusIconT == null))
-			{
-				((GameObject)UnityEngine.Object.Instantiate(Resources.Load("BossResources/RemoveAllPlayerSkillEABossEffect"))).AddComponent<MagicBall>().FromEnemyToPlayerStatus(statusIconT.position, enemyInstance, 0.5f);
-			}
+		if (!Puzzle.duringPuzzleRound || KillsConverted)
+		{
+			return;
+		}
+		numEnemyDied++;
+		// The kill is counted even when no status icon exists; only the visual effect is skipped.
+		Transform statusIconT = Labyrinth.GetStatusIconT(this);
+		if (statusIconT != null)
+		{
+			((GameObject)UnityEngine.Object.Instantiate(Resources.Load("BossResources/RemoveAllPlayerSkillEABossEffect"))).AddComponent<MagicBall>().FromEnemyToPlayerStatus(statusIconT.position, enemyInstance, 0.5f);
 		}
 	}
 
@@ -154,16 +168,35 @@
 		if (_attackRate != 1f || _recoverRate != 1f)
 		{
 			so_addAttack = new SO_IncreaseAbility(PlayerMonsterGetType.WHOLE_TEAM, null, _attackRate, _recoverRate);
-			so_addAttack.Activate(null, _playerMonsterInstance);
-		}
+		}
+		ApplyOutcome(so_addAttack);
 		if (!Mathf.Approximately(_damageTakenRate, 0f))
 		{
 			so_reduceDamage = new SO_PlayerDamageTakenRate(_damageTakenRate, false);
-			so_reduceDamage.Activate(null, _playerMonsterInstance);
-		}
-		if (_extraSkillOutcome != null)
-		{
-			_extraSkillOutcome.Activate(null, _playerMonsterInstance);
+		}
+		ApplyOutcome(so_reduceDamage);
+		ApplyOutcome(_extraSkillOutcome);
+	}
+
+	/// <summary>
+	/// Does nothing for null, which stands for a neutral rate or a missing extra outcome.
+	/// </summary>
+	private void ApplyOutcome(SkillOutcome outcome)
+	{
+		if (outcome != null)
+		{
+			outcome.Activate(null, _playerMonsterInstance);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of ApplyOutcome; skips null for the same reasons.
+	/// </summary>
+	private static void ReverseOutcome(SkillOutcome outcome)
+	{
+		if (outcome != null)
+		{
+			outcome.DeActivate();
 		}
 	}
 }
